Every time a zoom tutorial step rebuilds its tweens, it registers another "Step Complete" handler. A zoom that is set up more than once, for example when a tutorial step is restarted, then logs that message two, three or more times per completed step. The handler list also grows each time, for as long as the object lives. The comment in the code already admits this. Each step completion should produce exactly one message, no matter how often the tweens are rebuilt. The callbacks that callers register themselves must keep firing in the same order as today.

In `CreateTweens`, after positioning the finger and killing any previous tween, the class calls `onStepCompleteCallbacks.Add(...)` with a lambda that logs "Step Complete". Then it builds a fresh `DOVirtual.Float` tween configured through `tParams()`. The comment directly above that `Add` says what goes wrong. The lambda is appended on every call, and nothing removes it. After N calls the list holds N copies, and each step completion logs N times.

The cause is plain: it is a one-time registration sitting inside a method that is meant to run repeatedly. `CreateTweens` rebuilds the tween and is expected to tolerate being called again. It even calls `Kill()` first so the old tween does not leak. The callback list is state that belongs to the object, not to one particular tween. Appending to it from the rebuild path treats object-level setup as per-run setup.

Consider a zoom whose tweens are created three times. Today `onStepCompleteCallbacks` ends up with three identical logging lambdas next to whatever the caller added through `OnStepComplete`. One completed loop then prints "Step Complete" three times. After the fix, the first `CreateTweens` call adds the lambda and the second and third calls skip it. The list holds one logging entry, and one completed loop prints the message once. For a zoom whose tweens are created only once, nothing changes: the lambda is added on that first call, at the same point as before.

The obvious alternative is to move the registration into the constructor. The `Transform` overload already chains to the `Vector3` constructor, so that would be one place. I do not want that, because it changes callback order. Callers usually configure a primitive fluently, for example `new Zoom(...).OnStepComplete(cb)`. Those callbacks go into the list before the tweens are created, so today the logging lambda comes after them. Registering it in the constructor would put it in front of every user callback. A handler that relies on running before the log, or that throws, would then behave differently. Keeping the registration in `CreateTweens` behind a guard leaves the first-run order exactly as it is.

Another option is to keep the lambda in a field and call `Remove` before `Add`. That also avoids duplicates. But it depends on `onStepCompleteCallbacks` being a collection with a `Remove` that compares delegates by reference. It is probably a list, but I would rather not rely on that. On a rebuild it would also move the log to the end of the list and reorder it against callbacks added in between. A simple boolean field in this class needs nothing from the base class and keeps the entry where it was first placed.

So the change is small. I add a private `bool` field recording that the step-complete log has been registered. In `CreateTweens` the `Add` runs only while that flag is false, and the flag is set right afterwards. The comment that describes the accumulation becomes false, so I replace it with one that explains why the registration is guarded. The class header comment describes what `CreateTweens` builds, and I extend it to say that the step-complete log is registered once however often the tweens are rebuilt. That is the part of the contract that changes.

Edge cases. `Complete` kills the tween, runs the completion callbacks and nulls `tween`, but it does not touch the callback list or the new flag. If the zoom is completed and later rebuilt, the single logging entry is still in the list and the guard keeps it from being added again. That is the behaviour I want. `Kill()` runs before the guard and is not affected. Nothing public changes: the constructors, the fluent setters and `OnStepComplete` keep their signatures. The only difference a caller can observe is fewer duplicate log lines on rebuilt zooms.

I assume the base `CreateTweens` does not clear `onStepCompleteCallbacks` on its own. If it did, the existing comment about N copies would be wrong. This still has to be checked against the base class. If the base ever starts clearing that list, the flag would wrongly suppress re-registration, so the guard's comment should state plainly that it relies on the list persisting across rebuilds.

A test should create a `Zoom`, register one step-complete callback through `OnStepComplete`, and trigger tween creation three times. It should then assert that the callback list holds exactly one logging entry plus the user's callback, with the user's callback first. It should also check that a single step completion emits one "Step Complete" message rather than three. A second case should confirm that after `Complete` and a rebuild the count is still one.

@@ -3,6 +3,8 @@
  * float tween as Wipe, lasting ZOOM_ANIM_LENGTH with settings from tParams. The clip name is
  * "Zoom_" followed by the ZoomType member name, so those member names must match the skeleton's
  * clip names. Complete kills the tween, runs the completion callbacks and clears the reference.
+ * The step-complete log is registered only on the first CreateTweens call, so rebuilding the
+ * tweens any number of times still logs once per completed step.
  */
 using DG.Tweening;
 using OBTAVEL_Tutorials;
@@ -13,6 +15,7 @@
     Tween tween;
     Vector3 tapPosition;
     ZoomType type;
+    bool stepCompleteLogAdded;
 
     public Zoom(Vector3 tapPosition, ZoomType zoomType)
     {
@@ -32,11 +35,16 @@
         base.CreateTweens();
         finger.transform.position = tapPosition;
         Kill();
-        // This is added on every CreateTweens call, so after the tweens are created N times, each
-        // step completion logs N times.
-        onStepCompleteCallbacks.Add(() => {
-            Debug.Log("Step Complete");
-        });
+        // The callback list outlives each tween, so the log is added only once. Adding it here
+        // rather than in the constructor keeps it after callbacks registered through the fluent
+        // setters, as on the first run.
+        if (!stepCompleteLogAdded)
+        {
+            onStepCompleteCallbacks.Add(() => {
+                Debug.Log("Step Complete");
+            });
+            stepCompleteLogAdded = true;
+        }
         tween = DOVirtual.Float(0, 1, FingerUtils.ZOOM_ANIM_LENGTH, (a) => { })
         .SetAs(tParams());
     }
